Range data from FDT datasets can be carried but not used. A number is available only as text, and a limit may be either such a number or a reference to a channel, so anyone who wants to know whether a value is allowed must interpret all of that alone. It should be possible to read and set numbers and limits as doubles, including INF and NaN, independent of culture, and to ask a range or a set of ranges whether a value lies inside. Limits are inclusive, missing limits or ranges do not restrict, NaN is never inside, and callers supply values for referenced channels. The XML must stay unchanged.

NumberData is described as a floating-point number with the special numbers INF and NaN, yet its constructor takes a string and simply keeps it. The type therefore knows the text of a number and nothing about its value. UpperRange, LowerRange, Range and Ranges are built on top of it, so the whole group describes which values are permitted without being able to answer that question for any value.

The cause is that these classes are shaped purely for the serializer. That is fine for moving a dataset, but each consumer then has to repeat the same steps: find out what a limit holds, convert the text, decide what an absent limit means, and compare in the right direction. The text conversion is the easiest step to get wrong, because plain double formatting follows the current culture and a German machine produces "1,5" where the dataset needs "1.5".

I start at the bottom, with a Value property on NumberData that sits over the number text. XmlConvert is the right tool: it is already in reach through System.Xml, it ignores the culture, and it uses exactly the spellings INF, -INF and NaN. Double.Parse with an invariant culture looks similar but does not know INF, so I would have to special-case it by hand.

The property is a nullable double, because a NumberData made with the parameterless constructor has no number at all. Returning zero or NaN there would invent data. Null means not set, in both directions. Text that is present but is not a number is a different matter, and I let the FormatException from XmlConvert through rather than treat a damaged limit as an open one.

Value must carry XmlIgnore. It is public and writable, so without the attribute XmlSerializer would start to emit it as a further element and datasets would change. Everything else I add to the classes is either a constructor or a method, which the serializer does not look at. The stored text stays the only thing that is written, and existing string constructors keep storing what they are given.

For a limit, the kind of content has to be found out first. There is a public Selector next to the content, but I do not want to rely on it: its enum starts with NumberData, so an UpperRange with nothing in it already claims to hold a number, and being a public field it can be assigned on its own. Looking at what OneField really contains is safer and gives the empty case for free, since neither type test succeeds.

A limit that is a ChannelReference only carries an idref. This type has no way to know the present value of that channel, so the caller has to provide it. I pass in a Converter from ChannelReference to double, a standard delegate that accepts a lambda or a method. Skipping such limits silently would be simpler, but it would report values as allowed although nobody has checked them.

A caller whose datasets contain only plain numbers can pass null for that delegate. If a reference does turn up then, an ArgumentNullException names the idref, which is more useful than a bare null reference. One detail is worth knowing: Range looks at the lower limit first and stops when it excludes the value, so an upper reference is resolved only when the answer depends on it. The comment on Contains says so.

The comparison itself belongs to the limit, because only the direction differs. LowerRange already derives from UpperRange, so a virtual method with less-or-equal in the base and an override with greater-or-equal in the derived class fits the existing hierarchy. The alternative, comparing inside Range, would leave a LowerRange that inherits a method named for limits and answers as an upper one.

Take an UpperRange built from a NumberData with the text "10". Today one gets the text back, and comparing it with "9" as strings even puts "9" above "10". With the new members GetLimit gives 10, and Admits returns true for 9 and for 10 but false for 10.5. A LowerRange holding "-INF" admits every number, since the text becomes negative infinity and the comparison needs no special case.

NaN needs thought on both sides. A NaN limit fails every comparison, so a range with one contains nothing, which I find acceptable for a limit that is explicitly not a number. A NaN value also fails against any real limit, but it would slip through a range with no limits at all. Range and Ranges therefore reject it up front, so the answer does not depend on whether limits happen to be present.

Ranges starts out with a single empty Range, which exists so that the written XML has at least one element. Under the rule that a missing limit does not restrict, that default permits every number. An empty or null array should behave the same way, because it declares no more than the empty element does. So Ranges returns true when there is no Range, and otherwise true as soon as one Range contains the value.

Building limits gets shorter along the way: constructors taking doubles on UpperRange, LowerRange and Range wrap the value in a NumberData. They cannot capture existing calls, as neither a NumberData, a ChannelReference nor a string converts to double. A Range made from 0 and 1.5 stores the texts "0" and "1.5" whatever the culture is. The Unit of a Range is not converted; the value is expected in that unit, and the comment states it.

Tests should pin the inclusive ends, open sides, infinities, NaN as value and as limit, and a malformed number text raising FormatException. They should also cover a reference with and without a resolver, two disjoint ranges with a value in the gap, and the empty array. A round trip of Value under a comma culture guards the formatting, and serializing a Range built from doubles should give the same XML as one built from the equivalent strings.

@@ -146,6 +146,7 @@
 
 	/// <summary>
 	/// Defines a floating-point number, special number INF (Infinity) and NaN. 
+	/// number holds the XML text, Value gives the same number as a double. 
 	/// [fdt:FDTDataTypesSchema.xml v02000000]
 	/// </summary>
 	public class NumberData :
@@ -160,6 +161,42 @@
 		{
 
 			this.number = number;
+		}
+
+		/// <summary>
+		/// Stores the value in its XML text form, see Value.
+		/// </summary>
+		public NumberData(
+			double value)
+		{
+
+			this.Value = value;
+		}
+
+		/// <summary>
+		/// The number as a double. Only the number attribute is written to the XML, not this
+		/// property. The text does not depend on the current culture, and the special numbers are
+		/// INF, -INF and NaN. Null stands for a number that is not set. Reading throws a
+		/// FormatException if the text is not a number.
+		/// </summary>
+		[XmlIgnore]
+		public double? Value
+		{
+			get
+			{
+				if (number == null)
+					return null;
+
+				return XmlConvert.ToDouble(number);
+			}
+
+			set
+			{
+				if (value == null)
+					number = null;
+				else
+					number = XmlConvert.ToString(value.Value);
+			}
 		}
 
 		[XmlAttribute]
@@ -484,6 +521,7 @@
 
 	/// <summary>
 	/// Defines an upper range. 
+	/// The limit itself belongs to the range. A limit that is not set does not restrict it. 
 	/// [fdt:FDTDataTypesSchema.xml v02000000]
 	/// </summary>
 	public class UpperRange :
@@ -492,6 +530,15 @@
 
 		public UpperRange()
 		{}
+
+		/// <summary>
+		/// Sets a NumberData that holds the limit.
+		/// </summary>
+		public UpperRange(
+			double limit)
+		{
+			this.OneField = new NumberData(limit);
+		}
 
 		public UpperRange(
 			NumberData NumberData)
@@ -541,6 +588,43 @@
 
 		[XmlIgnore]
 		public FieldKindSelector Selector;
+
+		/// <summary>
+		/// Gets the limit as a double, or null if no limit is set. The resolve delegate supplies
+		/// the present value of a referenced channel. It is only called for a ChannelReference and
+		/// may be null if the limit is a plain number.
+		/// </summary>
+		public double? GetLimit(
+			Converter<ChannelReference, double> resolve)
+		{
+			// the content of OneField decides, because Selector says NumberData
+			// even if nothing is set
+			NumberData numberData = OneField as NumberData;
+			if (numberData != null)
+				return numberData.Value;
+
+			ChannelReference channelReference = OneField as ChannelReference;
+			if (channelReference == null)
+				return null;
+
+			if (resolve == null)
+				throw new ArgumentNullException("resolve",
+					"The limit refers to channel '" + channelReference.idref + "'.");
+
+			return resolve(channelReference);
+		}
+
+		/// <summary>
+		/// Tells whether the value lies on the permitted side of this limit or on the limit itself.
+		/// A limit of NaN admits no value.
+		/// </summary>
+		public virtual bool Admits(
+			double value,
+			Converter<ChannelReference, double> resolve)
+		{
+			double? limit = GetLimit(resolve);
+			return limit == null || value <= limit.Value;
+		}
 	}
 
 	/// <summary>
@@ -554,6 +638,15 @@
 		public LowerRange()
 		{}
 
+		/// <summary>
+		/// Sets a NumberData that holds the limit.
+		/// </summary>
+		public LowerRange(
+			double limit)
+		{
+			this.OneField = new NumberData(limit);
+		}
+
 		public LowerRange(
 			NumberData NumberData)
 		{
@@ -565,6 +658,17 @@
 		{
 			this.OneField = ChannelReference;
 		}
+
+		/// <summary>
+		/// Same as for the upper range, but the permitted side is above the limit.
+		/// </summary>
+		public override bool Admits(
+			double value,
+			Converter<ChannelReference, double> resolve)
+		{
+			double? limit = GetLimit(resolve);
+			return limit == null || value >= limit.Value;
+		}
 	}
 
 	/// <summary>
@@ -576,6 +680,17 @@
 	{
 		public Range()
 		{}
+
+		/// <summary>
+		/// Sets both limits as plain numbers. Infinite values are allowed.
+		/// </summary>
+		public Range(
+			double lowerLimit,
+			double upperLimit)
+		{
+			this.LowerRange = new LowerRange(lowerLimit);
+			this.UpperRange = new UpperRange(upperLimit);
+		}
 
 		public Range(
 		    LowerRange LowerRange,
@@ -590,6 +705,30 @@
 		public UpperRange UpperRange;
 
 		public Unit Unit;
+
+		/// <summary>
+		/// Tells whether the value lies within the limits, which belong to the range themselves.
+		/// The value must be given in the unit of the range, nothing is converted. A missing limit
+		/// leaves its side open, and NaN is never inside. The resolve delegate supplies the values
+		/// of referenced channels. The upper limit is not looked at if the lower one already
+		/// excludes the value.
+		/// </summary>
+		public bool Contains(
+			double value,
+			Converter<ChannelReference, double> resolve)
+		{
+			// without any limit there is no comparison that would reject NaN
+			if (double.IsNaN(value))
+				return false;
+
+			if (LowerRange != null && !LowerRange.Admits(value, resolve))
+				return false;
+
+			if (UpperRange != null && !UpperRange.Admits(value, resolve))
+				return false;
+
+			return true;
+		}
 	}
 		
 	/// <summary>
@@ -613,6 +752,30 @@
 		// is assigned to it    
         [XmlElement]
 		public Range[] Range = new Range[] {new Range()};
+
+		/// <summary>
+		/// Tells whether at least one Range contains the value. If there is no Range, every value
+		/// except NaN is permitted, just as with a single empty Range. The resolve delegate supplies
+		/// the values of referenced channels.
+		/// </summary>
+		public bool Contains(
+			double value,
+			Converter<ChannelReference, double> resolve)
+		{
+			if (double.IsNaN(value))
+				return false;
+
+			if (this.Range == null || this.Range.Length == 0)
+				return true;
+
+			foreach (Range range in this.Range)
+			{
+				if (range.Contains(value, resolve))
+					return true;
+			}
+
+			return false;
+		}
 	}
 		
 	/// <summary>
